The elliptic paraboloid array dialog cannot open when a saved setting no longer fits its controls. Length values are stored after unit conversion, so if the main form's units change between sessions, a saved radius or offset can fall outside a control's limits when the form loads. The control then throws, and every later setting is skipped. A single unreadable registry value has the same effect. Out-of-range values should be clamped to the nearest limit, NaN should be ignored, and an unreadable stored value should keep the control's current value, so the dialog always opens.

Every numeric property of this dialog writes straight into a NumericUpDown. The length setters, Rx, Ry, Zh, X0, Dx, Y0, Dy and zOfBasePlane, assign `(Decimal)unit.ConvertFromNone(value)` to the control's Value with no check at all. The comment above the Rx setter already states the consequence: a converted value outside the control's Minimum or Maximum makes NumericUpDown throw ArgumentOutOfRangeException. The count setters (DataNumX, DataNumY, Nx, Ny) and the pitch setters only reject values of zero or below. A count or pitch above Maximum, or a pitch that converts to something below Minimum, throws in the same way.

The most likely way to reach that path is ReadRegistry, which OnLoad runs. WriteRegistry stores each property's getter value, which is the control value passed through ConvertToNone. On the next load, ReadRegistry sends the stored number back through ConvertFromNone using whatever units the main form has at that moment. The constructor copies those units from mainForm.UnitXY and mainForm.UnitZ. If the user has switched to a finer display unit since the last save, the same physical radius becomes a much larger displayed number. Suppose Rx's control has a Maximum of 1000 and the saved radius now converts to 5000. The assignment throws inside the Load handler and the exception escapes OnLoad. DataNumX, DataNumY and the pitches may already be set, but Ry, Zh and everything after it are never read. Because the throw happens before regkey.Close(), the key handle is left open as well.

A second way in is the read itself. Each line calls `Convert.ToXxx(regkey.GetValue(name, currentValue))`. Doubles and bools are written through SetValue's object overload, so they are stored as strings and parsed back with the current culture. A value that fails to parse throws FormatException with the same outcome. That happens if someone edits the value by hand, if the value has the wrong registry type, or if the stored text does not match the culture it is read under. A byte array gives InvalidCastException, and an integer string beyond Int32 gives OverflowException.

I want the dialog to be tolerant at both levels. The property setters should never throw for a number that is merely out of range. ReadRegistry should treat each stored value on its own, so one bad value does not take the others down with it. I keep the stored format exactly as it is. Changing how doubles are written, for example to an invariant-culture string, would be a change to saved data that existing installs rely on. That belongs to a separate decision, and it is not needed to make loading robust.

For the setters, I add one private static helper that takes a NumericUpDown and a double and assigns the value clamped to the control's range. It compares against Maximum and Minimum as doubles before converting. This matters because `(Decimal)` of a double beyond decimal's range, or of infinity, throws OverflowException. Checking first lets positive infinity become Maximum and negative infinity become Minimum. Inside the range it converts and then clamps once more with Math.Min and Math.Max on decimals. The double-to-decimal conversion rounds to about fifteen significant digits, and this final clamp keeps a value that rounds just past a limit from slipping over it. NaN has no sensible nearest limit, so the helper returns and leaves the control unchanged. That matches how the count and pitch setters already ignore values they reject.

The existing guards stay as they are. DataNumX, DataNumY, Nx and Ny still ignore zero and negative counts, and now call the helper for positive counts, so a count above Maximum lands on Maximum. The pitch setters still ignore non-positive values. A positive pitch is converted and clamped, so a tiny pitch that falls below Minimum after conversion becomes Minimum instead of throwing. The int counts go through the same helper by implicit widening to double. Every integer a count control can hold is represented exactly, so no separate integer version is needed.

I considered clamping inside ReadRegistry only and leaving the public setters alone. The setters are public, though, and the dialog's own contract is that callers work in the value ConvertToNone returns while the controls show display units. A caller has no way to know the control limits in converted terms. Clamping in the setters covers the registry path and any programmatic caller at once. It also removes the difference the Rx comment describes between guarded and unguarded setters. The setters change behaviour for callers in a visible way: an out-of-range value used to throw ArgumentOutOfRangeException and is now clamped, and NaN used to throw OverflowException and is now ignored. The task states both.

For reading, I add three small static helpers: an int reader, a double reader and a bool reader. Each takes the key, the value name and the current property value. Each returns that default when the value is missing, and also when Convert throws FormatException, InvalidCastException or, for numbers, OverflowException. The double reader also treats a parsed NaN as missing, because "NaN" is a string Convert.ToDouble accepts. Missing values behave exactly as before, since the old code passed the current value as GetValue's default. ReadRegistry keeps its order and its names, so the same registry names are read as before. It wraps the reads in try/finally so the key is closed even if something unexpected, such as a security exception from GetValue, still escapes.

Take the example from before under the new lines. The saved Rx converts to 5000 against a Maximum of 1000, so the Rx control shows 1000. Ry, Zh and the rest load normally, and the key is closed. Now suppose the stored zh text cannot be parsed. Today that is a FormatException out of OnLoad, with nothing after Zh read. Under the new lines the double reader returns the current Zh, so the Zh control keeps its designer value and X0 through DoInvalidateBasePlane still load.

The bool properties go through the bool reader. IsBump and IsCenterOrigin still set only one radio button each, as before. I do not touch that behaviour, because the getters only ever read radioButtonBumps and radioButtonOriginCenter, and how the paired radio buttons follow is a designer matter I leave as it is.

WriteRegistry and ButtonGenerateOnClick need nothing. The getters still return ConvertToNone of the control value, so after clamping the next save records the clamped physical value. This is the right outcome: the user sees exactly what gets saved. The Rx comment has to change, because it describes the throw that no longer happens. The DataNumX comment gains a sentence about clamping above Maximum, and the comment in ReadRegistry now also mentions unconvertible values and clamping.

A test for this would open the dialog, set Rx to double.MaxValue and read it back as the control's Maximum converted through unitXY. Setting Rx to double.NaN should leave the previous value in place. Setting DataNumX to a number above the control's Maximum should read back as that Maximum. A registry test would write a non-numeric string under the "RX" name and a valid number under "RY" and load the form. It should check that the form opens, that Rx keeps its default and that Ry takes the stored value. Both cases throw today.

One remaining edge is a stored pitch of zero or less. The pitch setter's guard still discards it, and that is unchanged. The same is true of stored counts of zero. Only positive values reach the clamping helper in those setters.

@@ -55,6 +55,24 @@
         /// </summary>
         Unit unitXY = new Unit(), unitZ = new Unit();
 
+        /// <summary>
+        /// Puts value into control, clamped to its Minimum and Maximum, so a value converted into
+        /// other display units never makes NumericUpDown throw. NaN leaves the control unchanged;
+        /// infinities and values beyond decimal's range land on the nearest limit.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, double value) {
+            if (double.IsNaN(value))
+                return;
+            decimal clamped;
+            if (value >= (double)control.Maximum)
+                clamped = control.Maximum;
+            else if (value <= (double)control.Minimum)
+                clamped = control.Minimum;
+            else
+                clamped = Math.Min(control.Maximum, Math.Max(control.Minimum, (Decimal)value));
+            control.Value = clamped;
+        }
+
         //Properties
 
         public int DataNumX {
@@ -62,10 +80,11 @@
                 return (int)numericUpDownDataNumX.Value;
             }
             // Zero and negative counts are ignored, so the control keeps its previous value; the
-            // designer minimum of 1 matches this guard.
+            // designer minimum of 1 matches this guard. Counts above the control's Maximum are
+            // clamped to it instead of throwing.
             set {
                 if(value > 0)
-                    numericUpDownDataNumX.Value = value;
+                    SetClamped(numericUpDownDataNumX, value);
             }
         }
 
@@ -75,7 +94,7 @@
             }
             set {
                 if (value > 0)
-                    numericUpDownDataNumY.Value = value;
+                    SetClamped(numericUpDownDataNumY, value);
             }
         }
 
@@ -88,7 +107,7 @@
             }
             set {
                 if (value > 0)
-                    numericUpDownDataPitchX.Value = (Decimal)unitXY.ConvertFromNone(value);
+                    SetClamped(numericUpDownDataPitchX, unitXY.ConvertFromNone(value));
             }
         }
 
@@ -98,7 +117,7 @@
             }
             set {
                 if (value > 0)
-                    numericUpDownDataPitchY.Value = (Decimal)unitXY.ConvertFromNone(value);
+                    SetClamped(numericUpDownDataPitchY, unitXY.ConvertFromNone(value));
             }
         }
 
@@ -106,10 +125,10 @@
             get {
                 return unitXY.ConvertToNone((double)numericUpDownRx.Value);
             }
-            // Unlike the count and pitch setters, this has no guard; a converted value outside the
-            // control's Minimum or Maximum makes NumericUpDown throw ArgumentOutOfRangeException.
-            set {
-                numericUpDownRx.Value = (Decimal)unitXY.ConvertFromNone(value);
+            // Unlike the count and pitch setters, this accepts any sign; a converted value outside
+            // the control's Minimum or Maximum is clamped to that limit, and NaN is ignored.
+            set {
+                SetClamped(numericUpDownRx, unitXY.ConvertFromNone(value));
             }
         }
 
@@ -118,7 +137,7 @@
                 return unitXY.ConvertToNone((double)numericUpDownRy.Value);
             }
             set {
-                numericUpDownRy.Value = (Decimal)unitXY.ConvertFromNone(value);
+                SetClamped(numericUpDownRy, unitXY.ConvertFromNone(value));
             }
         }
 
@@ -127,7 +146,7 @@
                 return unitZ.ConvertToNone((double)numericUpDownZh.Value);
             }
             set {
-                numericUpDownZh.Value = (Decimal)unitZ.ConvertFromNone(value);
+                SetClamped(numericUpDownZh, unitZ.ConvertFromNone(value));
             }
         }
 
@@ -136,7 +155,7 @@
                 return unitXY.ConvertToNone((double)numericUpDownX0.Value);
             }
             set {
-                numericUpDownX0.Value = (Decimal)unitXY.ConvertFromNone(value);
+                SetClamped(numericUpDownX0, unitXY.ConvertFromNone(value));
             }
         }
 
@@ -145,7 +164,7 @@
                 return unitXY.ConvertToNone((double)numericUpDownDx.Value);
             }
             set {
-                numericUpDownDx.Value = (Decimal)unitXY.ConvertFromNone(value);
+                SetClamped(numericUpDownDx, unitXY.ConvertFromNone(value));
             }
         }
 
@@ -154,7 +173,7 @@
                 return unitXY.ConvertToNone((double)numericUpDownY0.Value);
             }
             set {
-                numericUpDownY0.Value = (Decimal)unitXY.ConvertFromNone(value);
+                SetClamped(numericUpDownY0, unitXY.ConvertFromNone(value));
             }
         }
 
@@ -163,7 +182,7 @@
                 return unitXY.ConvertToNone((double)numericUpDownDy.Value);
             }
             set {
-                numericUpDownDy.Value = (Decimal)unitXY.ConvertFromNone(value);
+                SetClamped(numericUpDownDy, unitXY.ConvertFromNone(value));
             }
         }
 
@@ -173,7 +192,7 @@
             }
             set {
                 if (value > 0)
-                    numericUpDownNx.Value = value;
+                    SetClamped(numericUpDownNx, value);
             }
         }
 
@@ -183,7 +202,7 @@
             }
             set {
                 if (value > 0)
-                    numericUpDownNy.Value = value;
+                    SetClamped(numericUpDownNy, value);
             }
         }
 
@@ -192,7 +211,7 @@
                 return unitZ.ConvertToNone((double)numericUpDownZOfBasePlane.Value);
             }
             set {
-                numericUpDownZOfBasePlane.Value = (Decimal)unitZ.ConvertFromNone(value);
+                SetClamped(numericUpDownZOfBasePlane, unitZ.ConvertFromNone(value));
             }
         }
 
@@ -316,25 +335,95 @@
             if (regkey == null)
                 return;
             // Each current property value is passed as the default, so any value that was never
-            // saved keeps what the control already shows.
-            DataNumX = Convert.ToInt32(regkey.GetValue(STR_REG_KEY_DATA_NUM_X, DataNumX));
-            DataNumY = Convert.ToInt32(regkey.GetValue(STR_REG_KEY_DATA_NUM_Y, DataNumY));
-            DataPitchX = Convert.ToDouble(regkey.GetValue(STR_REG_KEY_DATA_PITCH_X, DataPitchX));
-            DataPitchY = Convert.ToDouble(regkey.GetValue(STR_REG_KEY_DATA_PITCH_Y, DataPitchY));
-            Rx = Convert.ToDouble(regkey.GetValue(STR_REG_KEY_RX, Rx));
-            Ry = Convert.ToDouble(regkey.GetValue(STR_REG_KEY_RY, Ry));
-            Zh = Convert.ToDouble(regkey.GetValue(STR_REG_KEY_ZH, Zh));
-            X0 = Convert.ToDouble(regkey.GetValue(STR_REG_KEY_X0, X0));
-            Dx = Convert.ToDouble(regkey.GetValue(STR_REG_KEY_DX, Dx));
-            Nx = Convert.ToInt32(regkey.GetValue(STR_REG_KEY_NX, Nx));
-            Y0 = Convert.ToDouble(regkey.GetValue(STR_REG_KEY_Y0, Y0));
-            Dy = Convert.ToDouble(regkey.GetValue(STR_REG_KEY_DY, Dy));
-            Ny = Convert.ToInt32(regkey.GetValue(STR_REG_KEY_NY, Ny));
-            zOfBasePlane = Convert.ToDouble(regkey.GetValue(STR_REG_KEY_Z_OF_BASE_PLANE, zOfBasePlane));
-            IsBump = Convert.ToBoolean(regkey.GetValue(STR_REG_KEY_IS_BUMP, IsBump));
-            IsCenterOrigin = Convert.ToBoolean(regkey.GetValue(STR_REG_KEY_IS_CENTER_ORIGIN, IsCenterOrigin));
-            DoInvalidateBasePlane = Convert.ToBoolean(regkey.GetValue(STR_REG_KEY_DO_INVALIDATE_BASE_PLANE, DoInvalidateBasePlane));
-            regkey.Close();
+            // saved, or that cannot be converted, keeps what the control already shows. The
+            // property setters clamp to the controls' limits, so a value saved under other units
+            // cannot stop the dialog from loading.
+            try {
+                DataNumX = ReadInt(regkey, STR_REG_KEY_DATA_NUM_X, DataNumX);
+                DataNumY = ReadInt(regkey, STR_REG_KEY_DATA_NUM_Y, DataNumY);
+                DataPitchX = ReadDouble(regkey, STR_REG_KEY_DATA_PITCH_X, DataPitchX);
+                DataPitchY = ReadDouble(regkey, STR_REG_KEY_DATA_PITCH_Y, DataPitchY);
+                Rx = ReadDouble(regkey, STR_REG_KEY_RX, Rx);
+                Ry = ReadDouble(regkey, STR_REG_KEY_RY, Ry);
+                Zh = ReadDouble(regkey, STR_REG_KEY_ZH, Zh);
+                X0 = ReadDouble(regkey, STR_REG_KEY_X0, X0);
+                Dx = ReadDouble(regkey, STR_REG_KEY_DX, Dx);
+                Nx = ReadInt(regkey, STR_REG_KEY_NX, Nx);
+                Y0 = ReadDouble(regkey, STR_REG_KEY_Y0, Y0);
+                Dy = ReadDouble(regkey, STR_REG_KEY_DY, Dy);
+                Ny = ReadInt(regkey, STR_REG_KEY_NY, Ny);
+                zOfBasePlane = ReadDouble(regkey, STR_REG_KEY_Z_OF_BASE_PLANE, zOfBasePlane);
+                IsBump = ReadBool(regkey, STR_REG_KEY_IS_BUMP, IsBump);
+                IsCenterOrigin = ReadBool(regkey, STR_REG_KEY_IS_CENTER_ORIGIN, IsCenterOrigin);
+                DoInvalidateBasePlane = ReadBool(regkey, STR_REG_KEY_DO_INVALIDATE_BASE_PLANE, DoInvalidateBasePlane);
+            }
+            finally {
+                regkey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer value; a missing value, or one that Convert cannot turn into an int,
+        /// returns defaultValue.
+        /// </summary>
+        private static int ReadInt(RegistryKey regkey, string name, int defaultValue) {
+            object obj = regkey.GetValue(name);
+            if (obj == null)
+                return defaultValue;
+            try {
+                return Convert.ToInt32(obj);
+            }
+            catch (FormatException) {
+                return defaultValue;
+            }
+            catch (InvalidCastException) {
+                return defaultValue;
+            }
+            catch (OverflowException) {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a double value with the same culture-dependent Convert as before; a missing,
+        /// unparsable or NaN value returns defaultValue.
+        /// </summary>
+        private static double ReadDouble(RegistryKey regkey, string name, double defaultValue) {
+            object obj = regkey.GetValue(name);
+            if (obj == null)
+                return defaultValue;
+            try {
+                double value = Convert.ToDouble(obj);
+                return double.IsNaN(value) ? defaultValue : value;
+            }
+            catch (FormatException) {
+                return defaultValue;
+            }
+            catch (InvalidCastException) {
+                return defaultValue;
+            }
+            catch (OverflowException) {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bool value; a missing value, or one that Convert cannot turn into a bool,
+        /// returns defaultValue.
+        /// </summary>
+        private static bool ReadBool(RegistryKey regkey, string name, bool defaultValue) {
+            object obj = regkey.GetValue(name);
+            if (obj == null)
+                return defaultValue;
+            try {
+                return Convert.ToBoolean(obj);
+            }
+            catch (FormatException) {
+                return defaultValue;
+            }
+            catch (InvalidCastException) {
+                return defaultValue;
+            }
         }
 
         private void WriteRegistry() {
